The screen printout shows the texts on screen but not the state of the controls a player sets rather than presses. A toggle shows only its label, never whether it is on. A slider's value never appears, and neither does which dropdown option is chosen out of how many. Clicking by name reaches only buttons and input fields, so a toggle or dropdown cannot be worked from the host at all. The printout should show whether each toggle is on, each slider's value and range, and each dropdown's choice, for both text kinds of dropdown. Controls that take no input should be marked. Clicking a toggle or dropdown by name should change it.

Today `Print` walks a fixed series of component types. It covers legacy `Text` and `TMP_Text`, the sprite fonts, each highway through `PrintHighway`, backgrounds, raw images and playing videos, and then closes with the dashed line. Nothing in that series looks at `Toggle`, `Slider` or any dropdown. The label under a toggle is a text component, so its words are printed, but nothing says whether it is on. A dropdown's caption is printed too. It shows the current choice, but not that the control is a dropdown or how many options it has. A slider may have no text at all, so its value is invisible.

`Click` looks up a `Button` and a `TMP_InputField` by name. It invokes the button, or focuses the field when there is no button, and otherwise prints "no button " and the name. A settings screen built from toggles and dropdowns therefore cannot be driven from the host. The program passes a command argument straight to `ScreenPrinter.Click`, and the online tests click "Leave", "Start", "Join" and a field name. Every one of those is a button or an input field, and none of them can change.

For the printout I want one more group of lines after the videos, before the closing dashes, in the same "path: description" shape as the rest. A toggle prints as "toggle on" or "toggle off". A slider prints its value with its minimum and maximum, to two places, formatted with `CultureInfo.InvariantCulture` as the video time already is. A dropdown prints its one-based position, the number of options and the option text. I gather these into a `PrintControls` method that `Print` calls just before the dashes. I keep this apart from `PrintHighway`, and I do not spread three more loops through `Print`, because these lines describe one kind of thing. Putting them last also means every line printed today keeps its order. A reader of old output sees the same lines, with the new ones after the video lines.

The file already prints both legacy `Text` and `TMP_Text`, so I cannot assume the menus use only TextMesh Pro dropdowns. I cover both `TMP_Dropdown` and the legacy `Dropdown` from `UnityEngine.UI`. Their option types differ, so each loop projects its options to a `List<string>` of texts. A shared `PrintDropdown` then formats the line once. It takes the control as a `Selectable`, which both dropdown types are, so it can reach the transform and the interactable state. The option text is looked up only when the value lies inside the list. An empty dropdown then prints "dropdown 1 of 0: " and does not throw.

A control that takes no input should say so. Otherwise a test that sees "toggle off" might wrongly expect a real player could turn it on. I add a `Disabled` helper that returns " (disabled)" when `IsInteractable()` is false, and an empty string otherwise. I use `IsInteractable()` rather than the `interactable` property, because it probably also takes enclosing canvas groups into account, and that is what a pointer would face. Buttons are left as they are, since their lines are not part of this change.

In `Click`, the existing order stays first. A button wins, and an input field is focused only when there is no button. After those come the new cases, each only when no button carries the name. A toggle with the name is flipped by setting `isOn` to its negation. That fires its value-changed event just as a real click does. Inside a toggle group that does not allow switching off, Unity probably keeps the toggle on, and I leave that to the group rather than second-guessing it. A dropdown with the name moves to its next option, wrapping from the last to the first. Setting `value` also fires the dropdown's change event, so the game reacts as it would to a pick from the list.

I considered opening the dropdown's list on a click and letting a second click pick an item. The list items are toggles created only while the list is open, with generated names. That would make a command sequence depend on those names and on the list's animation, which is fragile for a text-driven host. Cycling keeps one click as one visible step. Any option can be reached by clicking enough times, and the printed "n of m" says how many clicks are needed. Taking an argument such as a name followed by an option would change how a name is read. A button name that happens to contain the separator would break, so I leave the argument untouched.

Cycling lives in a small `NextOption` helper that both dropdown kinds share. With no options it returns the value unchanged, so the modulo never divides by zero. A value of 0 with three options becomes 1, and a value of 2 becomes 0.

Take a settings canvas with a toggle "Fullscreen" that is on, and a TMP dropdown "Difficulty" with Easy, Medium and Hard where Medium is chosen. Today the printout carries only text lines such as the toggle's label and the dropdown's caption, "Medium". After the change it also ends with "…/Fullscreen: toggle on" and "…/Difficulty: dropdown 2 of 3: Medium" before the dashes. Today `Click("Difficulty")` prints "no button Difficulty" and changes nothing. Afterwards it sets the value to 2, and the next printout reads "dropdown 3 of 3: Hard". A further click wraps back to "dropdown 1 of 3: Easy". `Click("Fullscreen")` flips the toggle to off and the line reads "toggle off".

Names that match nothing still print "no button " and the name, word for word, because a test or a user may be watching for that text. A name shared by a button and a toggle still clicks the button, exactly as before. A name shared by a toggle and a dropdown picks the toggle, since the toggle is checked first. Clicking a disabled toggle or dropdown still changes it, just as a disabled button is still invoked today. The printout marks such controls, so the difference is not hidden.

The header comment lists what is printed and what can be clicked. It would become false, so it must name toggles, sliders and dropdowns as printed, and toggles and dropdowns as clickable. The summary on `PrintControls` says what the group prints and what the disabled mark means. The comments in the new `Click` branches explain why a toggle may stay on and why a dropdown cycles.

A test should pin down several things. A toggle's line reads on or off, and it changes after a click by name. A dropdown advances by one and wraps after its last option. A non-interactable control carries " (disabled)". Clicking an unknown name still prints "no button " and the name. The existing online tests should pass unchanged, because their buttons and the field are found before any of the new lookups matter.

@@ -1,5 +1,6 @@
 // Prints what the screen shows: the texts of the active, enabled text components, the numbers of the sprite fonts,
-// the visible sprites of each highway, the song background, menu background textures and playing videos, and clicks buttons (or focuses input fields) by name.
+// the visible sprites of each highway, the song background, menu background textures, playing videos and the state of toggles, sliders and dropdowns,
+// and clicks buttons, toggles and dropdowns (or focuses input fields) by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +47,37 @@
 		{
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: video {1} at {2:0.00}s", PathOf(video.transform), video.url ?? video.clip?.originalPath, video.time));
 		}
+		PrintControls();
 		Console.WriteLine("--------------");
+	}
+
+	/// <summary>
+	/// The state of the controls that are set rather than pressed: toggles, sliders and dropdowns, "(disabled)" when they take no input.
+	/// </summary>
+	static void PrintControls()
+	{
+		foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+		{
+			Console.WriteLine(PathOf(toggle.transform) + ": toggle " + (toggle.isOn ? "on" : "off") + Disabled(toggle));
+		}
+		foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: slider {1:0.00} ({2:0.00} to {3:0.00}){4}", PathOf(slider.transform), slider.value, slider.minValue, slider.maxValue, Disabled(slider)));
+		}
+		foreach (TMP_Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<TMP_Dropdown>())
+		{
+			PrintDropdown(dropdown, dropdown.value, dropdown.options.Select(o => o.text).ToList());
+		}
+		foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+		{
+			PrintDropdown(dropdown, dropdown.value, dropdown.options.Select(o => o.text).ToList());
+		}
+	}
+
+	static void PrintDropdown(Selectable dropdown, int value, List<string> options)
+	{
+		string choice = value >= 0 && value < options.Count ? options[value] : "";
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: dropdown {1} of {2}: {3}{4}", PathOf(dropdown.transform), value + 1, options.Count, choice, Disabled(dropdown)));
 	}
 
 	/// <summary>
@@ -92,6 +123,16 @@
 		}
 	}
 
+	static string Disabled(Selectable control)
+	{
+		return control.IsInteractable() ? "" : " (disabled)";
+	}
+
+	static int NextOption(int value, int count)
+	{
+		return count == 0 ? value : (value + 1) % count;
+	}
+
 	static string Hex(Color c)
 	{
 		return ((int)Mathf.Round(c.r * 255f)).ToString("X2") + ((int)Mathf.Round(c.g * 255f)).ToString("X2") + ((int)Mathf.Round(c.b * 255f)).ToString("X2");
@@ -101,6 +142,9 @@
 	{
 		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
 		TMP_InputField field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.name == name);
+		Toggle toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name);
+		TMP_Dropdown dropdown = UnityEngine.Object.FindObjectsOfType<TMP_Dropdown>().FirstOrDefault(d => d.name == name);
+		Dropdown textDropdown = UnityEngine.Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name);
 		if (button == null && field != null)
 		{
 			// Clicking an input field focuses it: typed text goes there, Return submits.
@@ -111,6 +155,23 @@
 			field.ActivateInputField();
 			return;
 		}
+		if (button == null && toggle != null)
+		{
+			// Clicking a toggle flips it, as under the pointer; a group that must keep one on may keep it on.
+			toggle.isOn = !toggle.isOn;
+			return;
+		}
+		if (button == null && dropdown != null)
+		{
+			// Clicking a dropdown would open its list; here it picks the next option, after the last the first.
+			dropdown.value = NextOption(dropdown.value, dropdown.options.Count);
+			return;
+		}
+		if (button == null && textDropdown != null)
+		{
+			textDropdown.value = NextOption(textDropdown.value, textDropdown.options.Count);
+			return;
+		}
 		if (button == null)
 		{
 			Console.WriteLine("no button " + name);
